Code holding a request can only learn whether a status move is permitted by assigning it and catching the exception. Let callers ask beforehand whether the request may move from its current status to a given one, without changing anything, so screens can offer only valid moves.

The Status setter looks up the pair of current and requested status in the shared transition table. It replaces the status when the pair is allowed and throws otherwise. That lookup is the only part a caller needs in order to decide whether to offer a move, but it sits inside the assignment. Asking the question therefore means either really changing the object or provoking an exception, and a screen that wants to disable an invalid action has no clean way to do it.

I put the question into a public method, CanChangeTo, which takes the wanted status and returns the table's answer for the status held in memory. The setter then asks the same method. Leaving the setter with its own lookup would work today, but the advance answer and the enforced rule could drift apart later. Exposing the table itself would give callers more than they need, since it is shared by every instance and could be altered from outside. The comment on the static constructor says the setter is what calls Get, which stops being true, so it has to name the new caller instead.

Take a request at Received and the target Processing, a pair the constructor comment says is not registered. Today the only way to find out is to assign it and get the exception. With the method, the answer is false and the status remains Received, while assigning it still throws. For a request at WaitAssignSignFlow with the same status as target, the answer is true, because that self move is registered.

The answer reflects only the status in memory, so an object loaded some time ago may be out of step with the stored row, and I leave reloading to the caller. A test should pin down both examples, check that Status is unchanged after each question, and confirm that for every pair of statuses a false answer goes with a throwing assignment and a true one with a successful assignment.

@@ -45,7 +45,7 @@
 		/// <summary>
 		/// Fills the shared transition table once, before the class is first used. Each Set call
 		/// names a current status first and an allowed next status second, the same order the
-		/// Status setter uses when it calls Get. For example, Received may move to
+		/// CanChangeTo check uses when it calls Get. For example, Received may move to
 		/// WaitAssignSignFlow and WaitAssignSignFlow may move to itself, but no pair here leads
 		/// from Received to Processing.
 		/// </summary>
@@ -481,7 +481,7 @@
 				// Looks up the pair (current, requested) in the shared table. The status is
 				// replaced only when the pair is allowed; otherwise nothing changes and the
 				// exception below is thrown.
-				if(_StatusBag.Get(_Status, value))
+				if(CanChangeTo(value))
 				{ 
 					_Status = value;
 				}
@@ -492,6 +492,17 @@
 					throw new Exception("[ReqNo:" + ReqNo + "]Status " + Status.ToString() + " cann't convert to status " + value.ToString() + ".");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 检查当前状态是否允许转换到指定状态，只检查而不改变状态，Status赋值时使用同一检查
+		/// </summary>
+		/// <param name="target">欲转换到的状态</param>
+		/// <returns>允许转换返回true，否则返回false</returns>
+		public bool CanChangeTo(EStatus target)
+		{
+			// Answers for the status held in memory; the stored row is not read again.
+			return _StatusBag.Get(_Status, target);
 		}
 
 		private string _FinishconfigDt = null;
